InteractionCertificateSecurityParameters takes its two timeouts only as whole milliseconds, so code that holds its limits as TimeSpan values has to convert them itself, where it is easy to overflow or to cut a very short wait down to zero. Let callers create the parameters directly from two TimeSpan values, with the infinite TimeSpan supported, fractions of a millisecond rounded up, and durations that cannot be represented rejected.

Today, outside deserialization, an instance starts either from the parameterless constructor, which accepts nothing, or from the copy constructor, which needs an existing instance. The timeouts are then set as plain integers in milliseconds, and InteractionCertificateSecurityProvider passes them on from the parameters object when it asks the user for certificates. A caller whose configuration is expressed as TimeSpan therefore has to convert by hand, and the usual cast of TotalMilliseconds to int goes wrong at both ends. A duration of 4000 ticks, which is 0.4 ms, becomes 0, and thirty days is 2,592,000,000 ms, which does not fit in an int at all.

A constructor taking two TimeSpan values is the smallest way to offer this. TimeSpan-typed properties next to the integer ones would give each setting two public faces, and a property grid or a serializer might pick up both. A constructor leaves the stored state as the same two integers, so nothing about saved data or comparisons has to move. It chains to the parameterless constructor and assigns through the existing properties, so whatever rule their setters apply still has the last word.

The conversion belongs in one private helper, because both arguments need identical rules. Timeout.InfiniteTimeSpan is tested first and maps to Timeout.Infinite, which is -1. After that, only durations from zero up to int.MaxValue milliseconds pass; anything else fails through Always.Requires with the name of the offending constructor argument, which is more useful than a name taken from inside the conversion. I do the arithmetic on Ticks instead of TotalMilliseconds, because rounding up a floating-point result could turn an exact number of milliseconds into one more. Since the upper bound is checked before the rounding term is added, the sum cannot overflow a long and the result always fits in an int.

With the new constructor, TimeSpan.FromSeconds(30) is 300,000,000 ticks and gives 30000. The 4000-tick duration gives 13999 / 10000, which is 1, so a short but real wait does not silently become no wait. TimeSpan.Zero stays 0, provided the setter accepts it, which I expect but still have to check in TimeoutUtilities. Thirty days is rejected, and so is minus two milliseconds. Minus one millisecond is equal to the infinite value and is accepted as such.

Existing callers are unaffected: the parameterless and copy constructors keep their signatures, and a call with two TimeSpan arguments matches nothing that exists now. Tests should pin down that the two arguments reach the right properties by using different values for each, that the infinite value gives -1, that a fraction of a millisecond rounds up while a whole number stays exact, that int.MaxValue milliseconds is accepted and one tick more is refused, and that a negative duration other than the infinite one is refused for either argument.

@@ -54,6 +54,18 @@
     {
     }
 
+    /// <summary>
+    /// Creates an instance from two durations. Fractions of a millisecond are rounded up, and
+    /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> is stored as -1.
+    /// </summary>
+    public InteractionCertificateSecurityParameters(TimeSpan getLocalCertificatesTimeout, TimeSpan validateRemoteCertificateTimeout) :
+        this()
+    {
+        // Assigned through the property setters, so the converted values are checked there as well.
+        GetLocalCertificatesTimeout = ToTimeoutMilliseconds(getLocalCertificatesTimeout, nameof(getLocalCertificatesTimeout));
+        ValidateRemoteCertificateTimeout = ToTimeoutMilliseconds(validateRemoteCertificateTimeout, nameof(validateRemoteCertificateTimeout));
+    }
+
     /// <summary>Creates an instance.</summary>
     public InteractionCertificateSecurityParameters([NotNull] InteractionCertificateSecurityParameters interactionCertificateSecurityParameters) :
         base(Always.PassThroughNonNull(interactionCertificateSecurityParameters, nameof(interactionCertificateSecurityParameters)))
@@ -167,6 +179,27 @@
 #pragma warning restore 1591
     #endregion
 
+    #region Private static methods
+
+    /// <summary>
+    /// Converts a duration to whole milliseconds. Rounding up keeps a very short wait from
+    /// becoming zero.
+    /// </summary>
+    private static int ToTimeoutMilliseconds(TimeSpan timeout, [NotNull] string parameterName)
+    {
+        if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+        {
+            return System.Threading.Timeout.Infinite;
+        }
+
+        // The upper bound is checked in ticks before rounding, so neither the sum nor the cast
+        // below can overflow.
+        Always.Requires(timeout >= TimeSpan.Zero && timeout.Ticks <= int.MaxValue * TimeSpan.TicksPerMillisecond, parameterName);
+        return (int)((timeout.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+    }
+
+    #endregion
+
     #region Equality members
 #pragma warning disable 1591
 
